The key generator can only produce a single RSA key that certifies, signs and encrypts at once. Many OpenPGP tools and users expect the usual layout instead: a master key for certifying and signing and a separate subkey for encryption, so the encryption key can be replaced or rotated on its own. Add a way to generate that layout with the same password protection and algorithm preferences. The current generation must keep working exactly as it does today.

Today `GenerateKeyRingWithRsaKeys` builds one 2048-bit RSA key pair with `RsaKeyPairGenerator`, wraps it in a `PgpKeyPair` tagged `RsaGeneral`, and self-certifies it with key flags for certify, sign and both kinds of encryption. Its doc comment says why: the key used for encryption should carry the user id. That choice is deliberate, and callers probably rely on it when they look up an encryption key through the user id, so it has to stay. The gap is that there is no other option. Anyone who wants the common master-plus-subkey layout cannot get it from this class.

I add a second public generation method next to the existing one. It makes two RSA key pairs: the master key gets only `CanCertify | CanSign`, and the subkey gets `CanEncryptCommunications | CanEncryptStorage`. The subkey is attached with `PgpKeyRingGenerator.AddSubKey`, so BouncyCastle writes the subkey binding signature with SHA-1, the default of that overload, and the same AES-256 secret-key protection given to the ring generator. Like the existing method, it stores its result in `SecretKeyRing` and `PublicKeyRing`, so callers read the output the same way whichever method they call.

The obvious shortcut is to copy the existing method and edit the flags. That would duplicate the RSA key-pair setup and the three preference calls. If the symmetric, hash or compression preferences ever changed in one copy but not the other, the two kinds of key ring would quietly drift apart. So I move the key-pair creation into a private static helper that takes the `SecureRandom`, and the preference calls into another that takes the subpacket generator. Both generation methods use them, and the existing method's output does not change: same exponent 0x10001, same `RsaKeySize`, same certainty of 80, same preference order. I also considered adding a boolean parameter to the existing method. That would make the call site at the client harder to read and would blur a doc comment that explains one specific design, so a separate method is cleaner.

Preferences go only on the master key's self-signature, because that is where OpenPGP implementations read them. The subkey binding gets just its key flags. Both key pairs use `DateTime.UtcNow` as their creation time. If the subkey's time lands a moment after the master's, that is harmless, since a subkey may be newer than its master. Both secret keys are encrypted under the same password, so code that later extracts the private key, as the crypto tests do through `SetSecretKey`, works unchanged for either key.

For example, with user id "alice" and password "pw", the existing method still yields a public ring with one key. That key is the master, `IsEncryptionKey` is true, and its self-signature flags cover all four uses. The new method yields a public ring with two keys. The first is the master, carries "alice" and has only the certify and sign flags. The second is not a master key, has `IsEncryptionKey` true, and carries no user id.

A test should pin down that the new ring holds exactly two public keys. It should check the master's key flags and that only the subkey has the encryption flags. It should check that `ExtractPrivateKey` with "pw" succeeds for both secret keys, and that a message encrypted to the ring can be decrypted with the subkey. A second test should confirm that the existing method still produces a single key with all four flags.

@@ -26,15 +26,11 @@
         public void GenerateKeyRingWithRsaKeys(string userId, string password)
         {
             var random = new SecureRandom();
-            var keyPairGenerator = new RsaKeyPairGenerator();
-            keyPairGenerator.Init(new RsaKeyGenerationParameters(BigInteger.ValueOf(0x10001), random, RsaKeySize, 80));
-            var masterKey = new PgpKeyPair(PublicKeyAlgorithmTag.RsaGeneral, keyPairGenerator.GenerateKeyPair(), DateTime.UtcNow);
+            var masterKey = GenerateRsaKeyPair(random);
 
             var hashedPackets = new PgpSignatureSubpacketGenerator();
             hashedPackets.SetKeyFlags(false, PgpKeyFlags.CanCertify | PgpKeyFlags.CanSign | PgpKeyFlags.CanEncryptCommunications | PgpKeyFlags.CanEncryptStorage);
-            hashedPackets.SetPreferredSymmetricAlgorithms(false, new[] { (int)SymmetricKeyAlgorithmTag.Aes256, (int)SymmetricKeyAlgorithmTag.Aes128 });
-            hashedPackets.SetPreferredHashAlgorithms(false, new[] { (int)HashAlgorithmTag.Sha256, (int)HashAlgorithmTag.Sha512 });
-            hashedPackets.SetPreferredCompressionAlgorithms(false, new[] { (int)CompressionAlgorithmTag.Zip, (int)CompressionAlgorithmTag.Uncompressed });
+            SetPreferredAlgorithms(hashedPackets);
 
             var keyRingGenerator = new PgpKeyRingGenerator(PgpSignature.PositiveCertification, masterKey, userId,
                 SymmetricKeyAlgorithmTag.Aes256, HashAlgorithmTag.Sha256, true, password.ToCharArray(), true,
@@ -43,5 +39,45 @@
             SecretKeyRing = keyRingGenerator.GenerateSecretKeyRing();
             PublicKeyRing = keyRingGenerator.GeneratePublicKeyRing();
         }
+
+        /// <summary>
+        /// Generates an RSA master key that certifies and signs, plus a separate RSA subkey that only
+        /// encrypts. Both secret keys are protected with the password (AES-256).
+        /// </summary>
+        public void GenerateKeyRingWithRsaSubkey(string userId, string password)
+        {
+            var random = new SecureRandom();
+            var masterKey = GenerateRsaKeyPair(random);
+            var encryptionKey = GenerateRsaKeyPair(random);
+
+            var hashedPackets = new PgpSignatureSubpacketGenerator();
+            hashedPackets.SetKeyFlags(false, PgpKeyFlags.CanCertify | PgpKeyFlags.CanSign);
+            SetPreferredAlgorithms(hashedPackets);
+
+            var subkeyPackets = new PgpSignatureSubpacketGenerator();
+            subkeyPackets.SetKeyFlags(false, PgpKeyFlags.CanEncryptCommunications | PgpKeyFlags.CanEncryptStorage);
+
+            var keyRingGenerator = new PgpKeyRingGenerator(PgpSignature.PositiveCertification, masterKey, userId,
+                SymmetricKeyAlgorithmTag.Aes256, HashAlgorithmTag.Sha256, true, password.ToCharArray(), true,
+                hashedPackets.Generate(), null, random);
+            keyRingGenerator.AddSubKey(encryptionKey, subkeyPackets.Generate(), null);
+
+            SecretKeyRing = keyRingGenerator.GenerateSecretKeyRing();
+            PublicKeyRing = keyRingGenerator.GeneratePublicKeyRing();
+        }
+
+        private static PgpKeyPair GenerateRsaKeyPair(SecureRandom random)
+        {
+            var keyPairGenerator = new RsaKeyPairGenerator();
+            keyPairGenerator.Init(new RsaKeyGenerationParameters(BigInteger.ValueOf(0x10001), random, RsaKeySize, 80));
+            return new PgpKeyPair(PublicKeyAlgorithmTag.RsaGeneral, keyPairGenerator.GenerateKeyPair(), DateTime.UtcNow);
+        }
+
+        private static void SetPreferredAlgorithms(PgpSignatureSubpacketGenerator hashedPackets)
+        {
+            hashedPackets.SetPreferredSymmetricAlgorithms(false, new[] { (int)SymmetricKeyAlgorithmTag.Aes256, (int)SymmetricKeyAlgorithmTag.Aes128 });
+            hashedPackets.SetPreferredHashAlgorithms(false, new[] { (int)HashAlgorithmTag.Sha256, (int)HashAlgorithmTag.Sha512 });
+            hashedPackets.SetPreferredCompressionAlgorithms(false, new[] { (int)CompressionAlgorithmTag.Zip, (int)CompressionAlgorithmTag.Uncompressed });
+        }
     }
 }
